In the check pane, a card that mixes severities is treated as if it had only the severity of its first finding. If a rule's first finding in a file is a warning and a later one is an error, the card gets a warning dot and is sorted among the warnings, even though it holds an error. The cards that start open after a load are chosen in list order, not screen order, so an error card at the top can stay shut while one further down opens. Each card should be sorted, coloured and opened by its worst finding, consistent with what is on screen.

Today three parts of the pane each decide a card's importance in their own way. `Fill` sorts files by `g.Min(r => (int) r.Finding.Severity)`, which is the worst finding in the file. Inside a file, though, it sorts rule groups by `g.First().Finding.Severity`, the severity of whichever row happens to come first. `Card` colours the dot from `f0.Severity`, which is also the first row. `Load` picks the cards that start open by filtering error rows, grouping them, and taking the first three groups in the order they appear in `rows`. That order has nothing to do with the order `Fill` draws.

The first-row rule produces a visible error. Take file A with three rows in this order: a warning for rule R1, an error for R1, and an error for R2. Today R1's first row is a warning and R2's is an error, so R2 comes first and R1 gets a yellow dot, although R1 holds an error too. The file sorts to the top because its minimum is an error, so file order and rule order disagree about the same data. The lower Severity value is probably the worse one, since the file ordering already uses the minimum and puts errors on top.

The `Load` mismatch is separate but has the same root. Suppose rows arrive as one error for rule X in file "b", then errors for rules Y, Z and W in file "a". `Load` opens b|X, a|Y and a|Z. On screen, both files have an error as their worst finding, so "a" sorts first by name and its rules show as W, Y, Z. The card at the very top, a|W, stays closed, while b|X, fourth on screen, is open. The comment on `Load` describes exactly this order, so the behaviour is deliberate but wrong for the user.

The fix is to give the pane one definition of a card's severity, namely its worst finding, and one definition of display order. I want a small `Worst` helper that returns the minimum severity of a set of rows, and an `Ordered` helper that returns files in display order, each with its rule groups in display order. Files and rules are both ordered by `Worst`, then by key. `Fill` walks `Ordered` to draw. `Load` walks the same `Ordered` output and takes the first three rule groups whose worst finding is an error. The open cards are then by construction the top error cards on screen. `Card` colours its dot from `Worst(items)`.

I could have patched each place in its own way, for example by changing `First()` to `Min` inside `Fill` and re-sorting inside `Load`. That would leave two copies of the ordering that can drift apart again. The `open` keys already depend on `Load` and `Card` agreeing on the key format, and tying the order to a single helper follows the same idea. The key format `file + "|" + rule id` stays exactly as it is.

With the new lines, the first example gives R1 and R2 both a worst severity of Error. They tie on severity and sort by id as R1, R2, and R1's dot is red. The second example opens a|W, a|Y and a|Z, which are the first three cards drawn. The set of cards that can start open is unchanged, since a group that contains an error row is exactly a group whose worst finding is Error. Only which three are chosen changes.

Several things stay the same. `rule.ToList()` keeps rows in their original order, so `f0` is still the first row. The card title, the server text and the fix-all label read from it as before. File ordering gives the same result as today, because `Worst` is the same minimum. `Worst` never sees an empty sequence, because every group has at least one row. The deconstructed tuple replaces `file.Key` with `file` in the header text and in the card key. I also need to update the comments in `Load` and `Fill` that describe the old order.

A test should load one file with a warning row before an error row of the same rule and check that this card sorts above a pure-warning rule and uses the Error dot. It should also load errors spread over two files in the non-alphabetical order above and check that the open cards are the first three drawn, not the first three in `rows`.

@@ -86,12 +86,13 @@
         this.rows = rows ?? new List<CheckRow>();
         this.title = title ?? "";
         this.note = note ?? "";
-        // Fold state from an earlier load is dropped. The first three error groups then start
-        // open, in the order their first row appears in rows.
+        // Fold state from an earlier load is dropped. The first three cards holding an error then
+        // start open, counted in the order Fill shows them, so they are the top ones on screen.
         open.Clear();
-        foreach (var g in this.rows.Where(r => r.Finding.Severity == Severity.Error)
-                                   .GroupBy(r => r.File + "|" + r.Finding.RuleId).Take(3))
-            open.Add(g.Key);
+        foreach (string key in Ordered(this.rows)
+                     .SelectMany(f => f.Rules.Where(g => Worst(g) == Severity.Error).Select(g => f.File + "|" + g.Key))
+                     .Take(3))
+            open.Add(key);
         Build();
     }
 
@@ -156,24 +157,36 @@
         Fill();
     }
 
+    /// <summary>
+    /// The lowest Severity value among the rows, which is the worst finding they hold.
+    /// </summary>
+    static Severity Worst(IEnumerable<CheckRow> rows) => (Severity) rows.Min(r => (int) r.Finding.Severity);
+
+    /// <summary>
+    /// Files in display order, each with its rule groups in display order. Files and rules alike
+    /// are ordered by their worst finding, then by name or rule id. Load and Fill both walk this,
+    /// so the cards that start open are the first error cards on screen.
+    /// </summary>
+    static List<(string File, List<IGrouping<string, CheckRow>> Rules)> Ordered(List<CheckRow> rows) =>
+        rows.GroupBy(r => r.File).OrderBy(g => Worst(g)).ThenBy(g => g.Key)
+            .Select(g => (g.Key, g.GroupBy(r => r.Finding.RuleId).OrderBy(r => Worst(r)).ThenBy(r => r.Key).ToList()))
+            .ToList();
+
     void Fill()
     {
         list.Children.Clear();
-        // Files are ordered by their lowest Severity value, then by name. Rules inside a file are
-        // ordered by the severity of their first row, then by rule id.
-        var byFile = rows.GroupBy(r => r.File).OrderBy(g => g.Min(r => (int) r.Finding.Severity)).ThenBy(g => g.Key);
-        foreach (var file in byFile)
+        // Files, and the rules inside each file, come worst finding first, then by name or rule id.
+        foreach (var (file, rules) in Ordered(rows))
         {
             var fileHead = Theme.Fg(new TextBlock
             {
-                Text = file.Key, FontSize = 11.5, FontWeight = FontWeights.SemiBold,
+                Text = file, FontSize = 11.5, FontWeight = FontWeights.SemiBold,
                 FlowDirection = FlowDirection.LeftToRight, HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(12, 8, 12, 4),
             }, "Dim");
             list.Children.Add(fileHead);
-            foreach (var rule in file.GroupBy(r => r.Finding.RuleId)
-                                     .OrderBy(g => g.First().Finding.Severity).ThenBy(g => g.Key))
-                list.Children.Add(Card(file.Key + "|" + rule.Key, rule.ToList()));
+            foreach (var rule in rules)
+                list.Children.Add(Card(file + "|" + rule.Key, rule.ToList()));
         }
     }
 
@@ -190,7 +203,9 @@
         head.ColumnDefinitions.Add(new ColumnDefinition());
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var dot = new TextBlock { Text = "●", FontSize = 10, Margin = new Thickness(0, 3, 6, 0) };
-        Theme.Fg(dot, f0.Severity == Severity.Error ? "Error" : f0.Severity == Severity.Warning ? "Warn" : "Dim");
+        // The dot takes the card's worst finding, so a card mixing warnings and errors shows as an error.
+        Severity worst = Worst(items);
+        Theme.Fg(dot, worst == Severity.Error ? "Error" : worst == Severity.Warning ? "Warn" : "Dim");
         head.Children.Add(dot);
         // A count is appended only when the card holds more than one finding.
         var title = new TextBlock
